Progress through the tutorial is saved as each step is reached, but the tutorial manager cannot pick it up again from that saved step. A player who quits halfway has no way to continue where they stopped. Finished tutorials must stay finished and must not restart at the welcome step.

Today every call to TutorialStateChange writes the new step into InternalSaveData.nTutorialNo and calls SaveData.Save() at once. The comment says this is so progress survives quitting mid-tutorial. But the only entry points here are Init, which turns the tutorial off, and TutorialStateChange, which needs the caller to already know the step. Nothing reads the saved value back and turns the tutorial on again. The obvious workaround is to call TutorialStateChange(GetTutorialState()) directly, and that is unsafe. The clamp maps -1, the finished mark, to 0 and saves it. A finished player would be sent back to Start and lose the finished mark. That call also leaves bTutorialActive false, so Update and the ButtonSystem check would ignore the tutorial.

I want one public method that resumes from the saved step and reports whether it did. It reads GetTutorialState(). For any negative value it treats the tutorial as finished: it calls Init so the overlay stays hidden and returns false without touching the save. Otherwise it sets bTutorialActive to true and calls TutorialStateChange with the saved step, then returns true. The existing method then sets the button id, the message and the Next button visibility. I keep the clamp in TutorialStateChange so an out-of-range saved value still lands on a valid index. A separate check for the upper bound would duplicate it. The clamp comment, which warns that -1 restarts at Start, should also point out that the resume path guards against that.

Examples. A saved 3 (End_BGSelect) resumes with nTutorialId 3 and the message "ミニゲームでライトを充電しよう！", and returns true. A saved -1 returns false, the overlay stays off, and nTutorialNo stays -1. Under the present lines, passing -1 straight to TutorialStateChange would save 0. A saved 9 resumes at End_MiniGame, index 6, with the Next button shown, because of the clamp.

Resuming at End_Photo works without extra handling: Update still waits for a move away from BGSelect. The probable caller is the startup or UserManager path, which decides whether a player is new. That still has to be checked and wired separately. Tests should cover the three cases above: a mid-tutorial value, -1, and an out-of-range value, asserting on the return value, bTutorialActive and nTutorialNo.

@@ -57,6 +57,23 @@
         TutorialObj.SetActive(false);
     }
 
+    /// <summary>
+    /// 保存された進み具合からチュートリアルを再開
+    /// 終了済み(マイナス)ならなにもしないでfalseを返す
+    /// </summary>
+    public bool TutorialResume()
+    {
+        int state = GetTutorialState();
+        if (state < 0)
+        {
+            Init();
+            return false;
+        }
+        bTutorialActive = true;
+        TutorialStateChange(state);
+        return true;
+    }
+
     public bool GetisTutorial()
     {
         return bTutorialActive;
@@ -78,7 +95,7 @@
     public void TutorialStateChange(int state)
     {
         // Keeps the index inside both arrays. For example, 9 becomes 6, and -1 (the finished mark)
-        // would become 0, which restarts at Start.
+        // would become 0, which restarts at Start. TutorialResume checks for it before calling.
         state = Mathf.Clamp(state, 0, TutorialIdList.Length - 1);
         SaveData.GetInternalData().nTutorialNo = state;
         // Saved at once so progress survives quitting mid-tutorial.
